If a teleporter is switched off while someone is travelling through it, the trip just stops where it is. The walker can be left invisible partway along the path, the light field can stay lit, and interaction and navigation stay locked because only the end of the sequence frees them. Switching a teleporter off mid-trip should end the trip cleanly: a walker already in transit arrives at the destination, one who has not set off stays put, they are visible again, any lit field goes out, and control returns. Uninterrupted trips, and scene unloading, should behave as they do now.

The trip is shared between two mechanisms. UsarSub is a coroutine that handles the sounds, the fades, the waiting and the final release, while Update moves the walker from posicionInicial to posicionFinal. UsarSub waits for Update to clear doing before it carries on. Every lasting change the sequence makes to the world is undone by a later step of the same coroutine, so the whole thing is only safe if the coroutine reaches its last line.

Unity gives two ways for it not to get there. Deactivating the GameObject kills its coroutines outright, and activating it again does not resume them. Disabling only the component leaves the coroutine alive but stops Update, so during the glide nothing clears doing and UsarSub waits until the component is enabled again. In both cases the four assignments at the end, on objetoEscenarioScript.doing, objetoEscenarioScript.ready, interactionLock and navigation, are not reached.

How bad it looks depends on the moment. In the first half second only the locks are stuck. After that campo is lit. A second later the walker has their FadeOutScript running and their night filter hidden, and nothing else in the sequence but its later steps brings either back. The worst case is the glide, where the player is invisible, somewhere between the two endpoints, and unable to do anything.

Take a path from x 0 to x 4 with y at 0 and a duration of 4 seconds, and deactivate the object when t is 1. Today the last interpolated position is x 1, and that is where the walker stays, hidden, with interactionLock never set back to false and navigation never set back to true by this sequence. With the new behaviour the walker is placed at x 4, y 0, their FadeInScript is enabled, the night filter returns, and all four assignments are made.

A second case is an interruption 0.8 seconds after Usar. By then the initial wait of 0.5 has passed and campo has begun to fade in, but the walker is still visible and has not moved. Today the field stays as it was and the locks hold. Under the new code the field is faded out, the walker is not touched at all because nothing was done to them yet, and the locks are released.

OnDisable is the right hook, since Unity calls it for both routes, as well as when the object is destroyed. There I call StopAllCoroutines first. It is redundant when the object is deactivated, but when only the component is disabled the coroutine would otherwise keep going after the cleanup, lighting fields and hiding the walker behind the player's back.

I considered moving the glide into the coroutine so that the trip would no longer depend on Update. That would cure the disabled component but not the deactivated object, which still kills the coroutine, so the cleanup would be needed anyway. Wrapping the sequence in try and finally is tempting too, but I would not rely on Unity running the finally block of a coroutine it abandons. A plain callback is easier to trust.

The cleanup has to know what has been done so far. Rather than number the stages, I record the facts that matter: enUso says a sequence is running, caminanteOculto says the walker is hidden, and campoEncendido holds whichever field is currently lit, or null. One reference is enough for the fields because campo is told to fade out before campoDestino is told to fade in. The existing doing flag already says whether a glide is under way.

Where the walker ends up deserves a decision. Once the glide has started they are hidden and between two points, possibly over ground they could not normally stand on, so leaving them there is the one wrong answer. Finishing the move is the natural choice, because that is what the player asked for. Before the glide they have not been moved by the trip, so they simply reappear where they stand.

Landing is therefore needed in two places, and I pull it out of Update into Llegar. It does what the arrival branch does today: it resets t, clears doing and sets x and y to posicionFinal while keeping the walker's own z. Update writes the interpolated position in its other branch, so a normal arrival gives the same coordinates as before. The release of the locks moves into Liberar for the same reason, so the ordinary ending and the interrupted one cannot drift apart.

The fades need one extra step when interrupted. In a normal trip a wait separates a fade from its opposite, but a cut can land in the middle of one, and then both scripts would be enabled on the same object and probably fight over its opacity. So OnDisable turns off the running fade before starting the reverse one. I keep that out of the shared helpers, so an uninterrupted trip enables exactly the components it enables today. How FadeInScript and FadeOutScript react to being disabled halfway still has to be checked. If a field sits under the deactivated object, its fade probably only plays once that object is active again.

Scene unloading also triggers OnDisable, and at that point the walker or the fields may already be destroyed, so touching them could throw. I check gameObject.scene.isLoaded and do nothing in that case, which leaves unloading as it is now. That does mean the cleanup does not free the locks on a scene change in the middle of a trip. The next scene probably sets them itself, and freeing them during a load might let the player act too early.

Public members keep their names and signatures, so ViejoBocetoScript, which holds an array of teleporters and loops over it, is unaffected. I leave overlapping calls to Usar alone. The objetoEscenarioScript.doing flag, released only at the end, probably prevents them already. The sounds keep their events and their order, and an interrupted trip plays no extra one, since a teleport sound from something just switched off would be odd. The header comment gains a sentence about the early ending.

A play mode test should interrupt the trip at each stage: during the first wait, with campo lit, with the walker hidden before moving, mid-glide, and with campoDestino lit. Each time it should check the walker's position, the night filter, the fade enabled on the field, and the four lock values. It should cover both deactivating the object and disabling the component, and in the second case wait long enough to prove no later step of the sequence fires. A full trip should still finish on posicionFinal with z unchanged, and a teleporter disabled while idle should touch nothing.

@@ -3,6 +3,8 @@
  * source field, fades the walker out and sets doing. Update then glides the walker's x and y from
  * posicionInicial to posicionFinal over duration seconds and clears doing on arrival. UsarSub
  * waits for that, fades the walker and the destination field back in, and releases the locks.
+ * If the teleporter is disabled partway, OnDisable ends the trip at once: a started glide lands on
+ * posicionFinal, the walker is shown again, the lit field fades out and the locks are released.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
     float t = 0f;
     float duration;
 
+    /// <summary>
+    /// What the running sequence has changed so far, so that OnDisable can put it back.
+    /// campoEncendido is the field that is lit at the moment, or null when there is none.
+    /// </summary>
+    bool enUso = false;
+    bool caminanteOculto = false;
+    GameObject campoEncendido = null;
+
     public void RegisterStatus() {
 
         if (!Settings.sceneryObjects.ContainsKey(teleportador.objectName)) {
@@ -78,17 +88,55 @@
                 pos.x = Mathf.Lerp(posicionInicial.position.x, posicionFinal.position.x, t / duration);
                 pos.y = Mathf.Lerp(posicionInicial.position.y, posicionFinal.position.y, t / duration);
 
+                Globals.caminante.transform.position = pos;
+
             } else {
 
-                // On finishing, t resets and the walker lands exactly on posicionFinal.
-                t = 0.0f;
-                doing = false;
-                pos.x = posicionFinal.position.x;
-                pos.y = posicionFinal.position.y;
+                Llegar();
             }
-
-            Globals.caminante.transform.position = pos;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide: t resets and the walker lands exactly on posicionFinal, keeping their z.
+    /// </summary>
+    void Llegar() {
+
+        t = 0.0f;
+        doing = false;
+
+        pos = Globals.caminante.transform.position;
+        pos.x = posicionFinal.position.x;
+        pos.y = posicionFinal.position.y;
+        Globals.caminante.transform.position = pos;
+    }
+
+    void OnDisable() {
+
+        // While the scene unloads, the walker and the fields may already be destroyed.
+        if (!enUso || !gameObject.scene.isLoaded) {
+            return;
+        }
+
+        // Deactivating the object kills UsarSub, but disabling only the component does not.
+        StopAllCoroutines();
+
+        if (doing) {
+            Llegar();
+        }
+
+        // The cut can fall in the middle of a fade, so it is stopped before the opposite one starts.
+        if (campoEncendido != null) {
+            campoEncendido.GetComponent<FadeInScript>().enabled = false;
+            ApagarCampo();
+        }
+
+        if (caminanteOculto) {
+            Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = false;
+            MostrarCaminante();
+        }
+
+        Liberar();
     }
 
     public void Usar() {
@@ -101,22 +149,22 @@
     /// </summary>
     System.Collections.IEnumerator UsarSub() {
 
+        enUso = true;
         Globals.SetIdle();
 
         yield return new WaitForSeconds(0.5f);
 
         SoundManager.PlayOneShot("event:/FX/Entorno/LuzTeleportador", true);
-        campo.GetComponent<FadeInScript>().enabled = true;
+        EncenderCampo(campo);
         yield return new WaitForSeconds(1f);
 
         // Play Fx TELEPORT DE SALIDA
         SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/TeleportOut", true);
-        Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true;
-        Globals.caminanteScript.caminanteFiltroNoche.GetComponent<SpriteRenderer>().enabled = false;
+        OcultarCaminante();
 
         yield return new WaitForSeconds(1.5f);
 
-        campo.GetComponent<FadeOutScript>().enabled = true;
+        ApagarCampo();
 
         // Starts the Update glide from zero and waits until Update clears doing.
         t = 0f;
@@ -125,26 +173,54 @@
         yield return new WaitForSeconds(1f);
 
         SoundManager.PlayOneShot("event:/FX/Entorno/LuzTeleportador", true);
-        campoDestino.GetComponent<FadeInScript>().enabled = true;
+        EncenderCampo(campoDestino);
         yield return new WaitForSeconds(1f);
 
         // Play Fx TELEPORT DE ENTRADA
         SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/TeleportIn", true);
+        MostrarCaminante();
+
+        yield return new WaitForSeconds(1.5f);
+
+        ApagarCampo();
+
+        yield return new WaitForSeconds(1f);
+
+        Liberar();
+    }
+
+    void EncenderCampo(GameObject nuevoCampo) {
+        campoEncendido = nuevoCampo;
+        campoEncendido.GetComponent<FadeInScript>().enabled = true;
+    }
+
+    void ApagarCampo() {
+        campoEncendido.GetComponent<FadeOutScript>().enabled = true;
+        campoEncendido = null;
+    }
+
+    void OcultarCaminante() {
+        caminanteOculto = true;
+        Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true;
+        Globals.caminanteScript.caminanteFiltroNoche.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    void MostrarCaminante() {
         Globals.caminanteSprite.GetComponent<FadeInScript>().enabled = true;
         Globals.caminanteScript.caminanteFiltroNoche.GetComponent<SpriteRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(1.5f);
-
-        campoDestino.GetComponent<FadeOutScript>().enabled = true;
-
-        yield return new WaitForSeconds(1f);
-
-        // Releases the locks held for the whole sequence.
+        caminanteOculto = false;
+    }
+
+    /// <summary>
+    /// Releases the locks held for the whole sequence, whether it finished or was cut short.
+    /// </summary>
+    void Liberar() {
         teleportador.objetoEscenarioScript.doing = false;
         teleportador.objetoEscenarioScript.ready = true;
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
         doing = false;
+        enUso = false;
     }
 
 }
